The X connector always asks the recent-search endpoint for exactly 20 posts per account. Users cannot choose a shorter or longer feed, for example a handful of posts for a small ticker or a longer list for a wall display. Add an optional setting that lets a user choose how many posts are fetched. Existing setups that never send it must keep getting 20. The value must stay within the range the search endpoint accepts, and a clearly non-numeric value should produce a readable error rather than a failed upstream call.

Today the post count is fixed. `dataFeedXCount` is a static 20, and `GetFeeds` builds `tweetQuery` by appending it straight after `max_results=`. The fields description returned for `query=fields` lists only Login, Key and Secret, so there is nowhere in the configuration for a user to ask for a different number. The endpoint already makes `max_results` the last parameter of the base URL so that a count can be appended, which means a per-request count is easy to support.

The natural place for the option is the input field list that `GetInputFields` returns. That list drives two things. The client uses it to build the connector's settings form, and `Utils.ValidateJsonProperties` uses it to check the incoming body. I will add a fourth field, `PostCount`, marked `Optional=true` so that existing bodies without it still pass. I am assuming that `ValidateJsonProperties` honours the `Optional` flag, since the flag exists on `Field` for that reason. This still has to be checked, because if it did not, every existing configuration would start failing validation. The other field entries keep their exact shape, and Secret stays in the list, which the field-description tests rely on.

I am deliberately not calling the field "Count". The body is parsed into a `JObject` and accessed dynamically. `JObject` has a real `Count` property, so `jsonObj.Count` would be ambiguous between the CLR member and a JSON property. `PostCount` avoids that and still describes the value.

The endpoint only accepts `max_results` values from 10 to 100. I want two named limits, `MinXCount` and `MaxXCount`, next to `dataFeedXCount`, so the bounds sit in one place beside the default. Out-of-range numbers are clamped rather than rejected. A user typing 5 or 500 clearly wants "few" or "many", and clamping gives them the nearest valid feed instead of an error. A value that is not a whole number at all is different: silently falling back to 20 would hide a typo. So that case returns a message, "Invalid PostCount", in the same shape as the existing "Invalid UserName" branch, with only a message and no status key.

The parsing sits in a small helper, `TryGetPostCount`, rather than inline in `GetFeeds`, which is already deeply nested. The helper takes the raw text and returns false only for unparseable input. When the text is missing or blank, it leaves the count at `dataFeedXCount`, so the default still lives in one field. In `GetFeeds` I read the property as `jsonObj.PostCount == null ? string.Empty : jsonObj.PostCount.ToString()`. That works both when the client sends a number and when it sends a string, because `ToString` on a `JValue` gives "15" for both 15 and "15". It also works for an explicit JSON null, where `ToString` yields an empty string and the default applies.

The parse happens right after the username check and before the paths gain the username. An invalid count therefore fails fast, before the token request and before any folder is touched, just as the username validation does. The only other change in `GetFeeds` is the query construction: `tweetQuery` now appends `postCount` where it appended `dataFeedXCount`. The encoded exclusion operators and the raw `(from:name)` part stay exactly as they are.

Take a body with Login "@city_news", Key and Secret, and no PostCount. Today the search URL ends in `max_results=20&query=...`. Afterwards the helper returns true with count 20, so the URL is identical. With PostCount "50" the URL currently still says 20, and afterwards it says `max_results=50`. With PostCount 5 it becomes 10, with 250 it becomes 100, and with "-3" it also becomes 10. With PostCount "abc" the response currently ignores it and fetches 20 posts. Afterwards the response is just `message: "Invalid PostCount"`.

The `lastTime` fingerprint needs no change. It hashes the serialized items, so when a user changes the count the item list differs, the fingerprint differs, and the client receives the full new list on its next poll. That is the desired behaviour. The per-account folder layout is also unaffected. More posts simply mean more photos downloaded into the same folder.

Comments need updating where they become false or incomplete. The summary on `GetInputFields` says the field Ids are Login, Key and Secret. It will now mention the optional PostCount. The comment on `dataFeedXCount` says every search asks for up to 20 posts. That is now only the default, so it will say so and point to the new limits. The `Page_Load` comment about appending the count remains true.

Tests should pin down the default (no PostCount gives `max_results=20`), clamping at both ends (5 gives 10, 250 gives 100), and exact boundaries (10 and 100 pass through unchanged). They should also cover the error message for non-numeric input, and check that the fields description now contains an optional PostCount entry while still listing Secret with title "X". The existing invalid-username case must still return "Invalid UserName", because the username check runs first.

@@ -46,9 +46,20 @@
         /// </summary>
         public static int MinRefresh = 900000;
         /// <summary>
-        /// Appended after max_results=, so each search asks for up to 20 posts.
+        /// Appended after max_results= when the request names no PostCount, so by default each
+        /// search asks for up to 20 posts.
         /// </summary>
         public static int dataFeedXCount = 20;
+        /// <summary>
+        /// Smallest max_results value the recent search accepts; a smaller PostCount is raised to
+        /// it.
+        /// </summary>
+        public static int MinXCount = 10;
+        /// <summary>
+        /// Largest max_results value the recent search accepts; a larger PostCount is lowered to
+        /// it.
+        /// </summary>
+        public static int MaxXCount = 100;
         /// <summary>
         /// Single response object for the request; every branch adds its keys once and returns it,
         /// since Dictionary.Add throws on a repeated key.
@@ -78,15 +89,16 @@
         }
 
         /// <summary>
-        /// Field Ids match the body properties that GetFeeds reads (Login, Key, Secret), so
-        /// validation checks exactly what is used later.
+        /// Field Ids match the body properties that GetFeeds reads (Login, Key, Secret and the
+        /// optional PostCount), so validation checks exactly what is used later.
         /// </summary>
         List<Field> GetInputFields()
         {
             return new List<Field>() {
                         new Field() { Id = "Login", Title = "URL", Type="text", Key="", Optional=false, ReadOnly=true},
                         new Field() { Id = "Key", Title = "Key", Type="password", Key="", Optional=false, ReadOnly=true},
-                        new Field() { Id = "Secret", Title = "Secret", Type="password", Key="", Optional=false, ReadOnly=true}
+                        new Field() { Id = "Secret", Title = "Secret", Type="password", Key="", Optional=false, ReadOnly=true},
+                        new Field() { Id = "PostCount", Title = "Posts", Type="text", Key="", Optional=true, ReadOnly=true}
             };
         }
 
@@ -112,6 +124,15 @@
                         result.Add("message", "Invalid UserName");
                         return result;
                     }
+                    // PostCount is optional; a missing or empty value keeps dataFeedXCount, and a
+                    // value that is not a whole number is rejected before any request is made.
+                    string postCountText = jsonObj.PostCount == null ? string.Empty : jsonObj.PostCount.ToString();
+                    int postCount;
+                    if (!TryGetPostCount(postCountText, out postCount))
+                    {
+                        result.Add("message", "Invalid PostCount");
+                        return result;
+                    }
                     // Both the disk path and the public prefix gain the username before any image
                     // is downloaded.
                     path = Path.Combine(path, username);
@@ -131,7 +152,7 @@
                         // Only the exclusion operators are URL-encoded; "(from:name)" is appended
                         // raw. The resulting query is "-is:retweet -is:reply -is:quote
                         // (from:name)", so only original posts are returned.
-                        var tweetQuery = tweetURL + dataFeedXCount + "&query=" + HttpUtility.UrlEncode("-is:retweet -is:reply -is:quote ") + "(from:" + username + ")";
+                        var tweetQuery = tweetURL + postCount + "&query=" + HttpUtility.UrlEncode("-is:retweet -is:reply -is:quote ") + "(from:" + username + ")";
 
                         Dictionary<string, string> headers = new Dictionary<string, string>();
                         headers.Add("Authorization", "Bearer " + accessToken);
@@ -276,6 +297,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional PostCount text. An empty value keeps dataFeedXCount; a whole number
+        /// is kept between MinXCount and MaxXCount; anything else returns false.
+        /// </summary>
+        bool TryGetPostCount(string value, out int count)
+        {
+            count = dataFeedXCount;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+
+            int requested;
+            if (!int.TryParse(value.Trim(), out requested))
+                return false;
+
+            count = Math.Max(MinXCount, Math.Min(MaxXCount, requested));
+            return true;
+        }
+
         public string GetUsernamefromURL(string url)
         {
             // The pattern is not anchored, so the first path segment after x.com or twitter.com,
